When the health questionnaire's guidelines screen cannot read the cached health result, the user gets stuck. The start label does nothing, the policy row does nothing, and the Back key is swallowed, so the only way out is to leave or kill the app.

If setup fails before the start label works, Back should leave the screen as it normally would, the policy row should still open its link, and no dead start label should be on display. When the guidelines load properly, everything should stay as it is today, including Back being disabled.

The screen rests on one assumption: the user always has a way forward, so it is safe to take away the way back. The header comment says so, and `OnBackPressed` acts on it with an empty body and no base call. The trouble is that the way forward is only built partway through `OnCreate`, while Back is disabled from the moment the activity exists. Nothing ties the two together.

The weak point is the line that sets `tv_mainContent.Text` from `VelbeTix.CyteRix.cyteRix().healthResult.Guidelines`. It runs before `tv_start.Click` gets its handler and before the `ll_newpolicy` row gets its own. The header comment states that an exception during setup is passed to `reusables.generalInsight` and not rethrown, so a failure on that line does not crash the activity. It just ends setup early, with the layout already in place and neither handler attached.

The failure is not far-fetched. `HomeActivity` starts this screen with nothing but the type, and the text depends entirely on a result held in memory by `CyteRix`. If Android kills the process in the background and later recreates this activity, that held result is probably gone, because the screen makes no request of its own to restore it. I infer that from how the object is reached; I have not confirmed how it is filled.

Take `healthResult` being null as the example input. Under the present lines, reading `Guidelines` throws a `NullReferenceException`, both `Click` subscriptions are skipped, tapping start or the policy row does nothing, and Back enters the empty override and does nothing either. Under the new lines the same read still throws, but the policy row already has its handler, the start label is still invisible, and `canStart` is still false, so Back reaches `base.OnBackPressed()` and the activity finishes in the usual way.

Now take a healthy result whose `Guidelines` is "Check for fever". Today the text appears, start opens `HealthQuestionnaireMainActivity`, and Back is ignored. With the change the text appears, `tv_start` gets its handler and becomes visible, `canStart` turns true, and Back is still ignored. The label goes invisible and visible again within the same `OnCreate` call, before anything is drawn, so there should be no flicker.

The simplest alternative is to put a null check around `healthResult` and attach both handlers regardless. I don't want that. The comment beside the start handler says the next screen reads the same cached result, so an active start label would probably just send the user into another screen that cannot work. A null check would also cover only one cause, whereas the real rule is that Back may be blocked only once start works. Tying the override to a flag set right after the handler is attached covers any failure up to that point, whatever its cause. Another option is to call `Finish()` when setup fails, but that closes the screen under the user without warning and takes the policy link away too.

Where the flag is set matters. It belongs immediately after the start handler is attached and the label is shown, not at the end of setup. The justification step that follows is cosmetic; if it failed, the user could still start the questionnaire, and Back should stay blocked as it is now. Since `canStart` is an instance field that defaults to false, a recreated activity starts out with Back working and has to earn the block again through its own setup.

The policy row moves ahead of the guidelines read because it takes nothing from the health result. That swaps one dependency for another: if the `ll_newpolicy` lookup itself failed, start would no longer be attached first as it is today. That would mean a broken layout, which is a development mistake and not something that happens at run time, and even then Back would now work. For the label I prefer `ViewStates.Invisible` over `Gone`, since it keeps its space and the rest of the layout does not shift in the failed case. `ViewStates` comes from `Android.Views`, which the file already imports.

One consequence deserves a deliberate decision: a user whose setup fails can now go back without answering the questionnaire. I think that is right, because they cannot answer it from this screen anyway, and being trapped is worse. What I still have to check is whether `HomeActivity` opens this screen again straight away on return; if it does, the user would loop, though no longer be stuck on a dead screen. The comments that call Back disabled without condition also have to change, in the header and on the override.

A test should pin both sides of the rule. With no cached result, launching the activity should leave `tv_start` invisible, a tap on the policy row should fire a view intent, and Back should finish the activity. With a result present, the guidelines text should show, `tv_start` should be visible and open the main questionnaire, and Back should leave the activity running. The second case matters as much as the first, because it guards the deliberate block against being loosened by accident.

@@ -2,9 +2,10 @@
  * Shows the health questionnaire's guidelines text and is the entry point to the questionnaire
  * itself. The guidelines come from the health result already cached on CyteRix, so the screen
  * sends no request of its own. Tapping the start label opens HealthQuestionnaireMainActivity, and
- * tapping the policy row opens a URL in another app. Back is disabled, so those two taps are the
- * only ways forward. Any exception during setup or the link tap is passed to
- * reusables.generalInsight and not rethrown.
+ * tapping the policy row opens a URL in another app. Once the start label works, Back is disabled,
+ * so those two taps are the only ways forward. If setup fails before that point, the start label
+ * stays hidden and Back leaves the screen as usual, so the user is not trapped here. Any exception
+ * during setup or the link tap is passed to reusables.generalInsight and not rethrown.
  */
 using System;
 using VelbeTix.ServiceLayer;
@@ -29,6 +30,9 @@
     {
         #region DataMembers
         TextView tv_mainContent;
+        // True once tv_start is wired and shown. Until then the user has no way forward, so
+        // OnBackPressed must not swallow the Back key.
+        bool canStart;
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,15 +42,25 @@
                 SetContentView(Resource.Layout.Activity_healthQuestionnaireHome);
                 TextView tv_start = FindViewById<TextView>(Resource.Id.tv_start);
                 tv_mainContent = FindViewById<TextView>(Resource.Id.tv_maincontent);
+                // The start label stays hidden until it is wired below, so a failed setup never
+                // leaves a label on screen that does nothing when tapped. Invisible, not Gone,
+                // keeps its space in the layout.
+                tv_start.Visibility = ViewStates.Invisible;
+                // The ll_newpolicy row is wired to Ll_guidelines_Click, which opens the privacy
+                // policy URL rather than showing the guidelines. It needs nothing from the health
+                // result, so it is wired before that result is read.
+                FindViewById<LinearLayout>(Resource.Id.ll_newpolicy).Click += Ll_guidelines_Click;
                 // The guidelines text comes from the health result already held by CyteRix;
-                // this screen makes no request of its own.
+                // this screen makes no request of its own. If the read throws, nothing below runs:
+                // the start label stays hidden and Back keeps working.
                 tv_mainContent.Text = VelbeTix.CyteRix.cyteRix().healthResult.Guidelines;
                 // Start only pushes the main questionnaire screen; no data is passed in the intent
                 // because that screen reads the same cached health result.
                 tv_start.Click += Tv_start_Click;
-                // The ll_newpolicy row is wired to Ll_guidelines_Click, which opens the privacy
-                // policy URL rather than showing the guidelines.
-                FindViewById<LinearLayout>(Resource.Id.ll_newpolicy).Click += Ll_guidelines_Click;
+                tv_start.Visibility = ViewStates.Visible;
+                // Set before the cosmetic step below, because a failure there does not stop the
+                // user from starting the questionnaire.
+                canStart = true;
                 // TextView.JustificationMode exists only from API 26, so older devices keep the
                 // default left-aligned text.
                 if ((int)Build.VERSION.SdkInt >= 26)
@@ -80,11 +94,16 @@
             StartActivity(typeof(HealthQuestionnaireMainActivity));
         }
         /// <summary>
-        /// An empty override without a base call swallows the Back key, so the user cannot return
-        /// to the previous screen from here.
+        /// Once the start label works, the Back key is swallowed by skipping the base call, so the
+        /// user cannot return to the previous screen from here. If setup failed before that point,
+        /// the base call runs and Back leaves the screen, because there is no way forward.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (!canStart)
+            {
+                base.OnBackPressed();
+            }
         }
     }
 }
